A running setup download can only be stopped by removing every progress subscriber, so while any window is listening the user has no way to call it off. Please let callers stop a running download on request. A stopped download should leave no partial setup file behind, should always return to the Available state even if the connection fails while it is stopping, and should tell remaining listeners with a final report of 0 percent and the Available state. The automatic stop when nobody listens should clean up the same way. A file that has already been completed and verified must be kept.

The copy loop already knows how to stop: it tests _cancelDownload before each write and, when the flag is set, puts State back to Available and returns. What is missing is a way to ask for that. By its own comment, the flag is set by DownloadProgress when nobody subscribes, and it is private. The outer catch speaks of a "User Cancel", yet no public member lets a user cause one.

In practice the stop is hard to reach. OnDownloadProgress is static, and the project windows attach a handler to it and detach it again through their lifecycle. As long as one such window listens, the subscriber list is not empty and the download carries on. Suspending events does not help, since that only drops reports. So I want a public CancelDownload on the instance, beside the other methods a caller already uses.

CancelDownload only needs to set the flag, and only while State is Downloading. Setting it at any other time would leave a stale request lying around, and the outer catch trusts that flag to decide whether an exception is a cancel. A request from the user interface probably arrives on a different thread from the one copying, so the field should become volatile. Taking a CancellationToken in Download would be the other obvious route, but it would give the class two cancel mechanisms, because the no-subscriber rule still needs the flag.

The current way of ending a cancel also has two weak spots. The first is the return inside the loop: it leaves whatever has been written so far in the update file. The second is the outer catch. If the flag is set and a read then throws, the catch returns at once and never touches State, which probably still says Downloading at that point. A later attempt may then be taken for a second call during a running download. An explicit cancel makes that combination more likely, for instance when someone cancels precisely because the connection is bad.

I therefore want one ending for every cancel. The loop throws OperationCanceledException instead of setting State and returning, and the outer catch calls EndCancelledDownload whenever the flag is set. Throwing suits this better than cleaning up in the loop, because the file stream is still open there with sharing switched off, and a delete would fail. By the time the catch runs, the streams have been closed by unwinding. It also means that a read that fails after a cancel takes exactly the same path.

Order matters inside EndCancelledDownload. The partial file goes first, and only then does State become Available; otherwise another caller could start a new download between the two steps and lose its file to the delete. A delete that fails is logged and does not keep State from moving on. Last comes DownloadProgress(0), so a listener sees percent 0 together with Available. I keep -1 for failures, as the event's comment describes it, so a cancel does not look like an error. Handlers stay attached, which lets the same window follow a second attempt.

Take a 10,000-byte setup with reads that fill the 4096-byte buffer and no subscribers. Under the present lines the first 4096 bytes are written, the flag is set by the progress call, the second chunk is read, and the loop sets Available and returns, leaving a 4096-byte file. With the new lines the second chunk triggers the exception, the 4096-byte file is deleted, and State is again Available. Nobody receives the final report, since nobody subscribes. If a window is listening and CancelDownload is called after the first chunk, the result is the same except that the window gets 0 and Available.

Now suppose the flag is set and the next read throws. Today the catch returns with State unchanged and no report. Afterwards the partial file is removed, State is Available, and listeners get the 0 report. A failure without a cancel still skips this branch and goes on to set None.

A late request needs care. If the flag is set after the last chunk has been written, the loop does not see it, and the download can still finish as a good file. I accept that, because throwing away a complete setup gains nothing. But if something throws once State is already Downloaded, the catch would still find the flag set, so EndCancelledDownload returns immediately unless State is Downloading. That protects the verified file. The other limit is a blocked read: the flag is only looked at when data arrives or the read fails, so a stalled connection delays the stop. I state that in the method's summary and do not promise an immediate abort.

Tests should pin down a cancel between two chunks with a subscriber: the file is gone, State is Available, and the last report carries 0. They should also cover a stream that throws after the cancel, the automatic stop without subscribers, and a call to CancelDownload when nothing is downloading, which must leave State alone. A cancel set during the last chunk of a valid file should still end as Downloaded with the file in place. The network and the signed file probably make some of these awkward without a local test server.

@@ -23,11 +23,12 @@
     {
         #region Fields
         /// <summary>
-        /// Set by DownloadProgress when nobody subscribes. The copy loop checks it before each
-        /// write, and Download's outer catch returns quietly when it is set. Download clears it on
-        /// each start.
+        /// Set by CancelDownload, and by DownloadProgress when nobody subscribes. The copy loop
+        /// checks it before each write, and Download's outer catch ends the run as cancelled when
+        /// it is set. Download clears it on each start. Volatile, because a cancel may come from
+        /// another thread than the one that copies.
         /// </summary>
-        private bool _cancelDownload = false;
+        private volatile bool _cancelDownload = false;
         /// <summary>
         /// Set by SuspendEvents; cleared by ResumeEvents or a new Download. While it is set,
         /// progress reports are dropped but the download goes on.
@@ -157,7 +158,8 @@
 
         /// <summary>
         /// Static, so all instances share one subscriber list. Download reports -1 after a failure
-        /// that is not a cancel, and 100 after a verified file, then removes every handler.
+        /// that is not a cancel, 0 with State Available after a cancel, and 100 after a verified
+        /// file. Only after the verified file does it remove every handler.
         /// </summary>
         public static event EventHandler<UpdateDownloadProgress> OnDownloadProgress;
 
@@ -179,6 +181,19 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Asks a running Download to stop; does nothing when none is running. The request takes
+        /// effect when the next chunk arrives or the read fails. A file whose last chunk is already
+        /// written is still verified and kept.
+        /// </summary>
+        public void CancelDownload()
+        {
+            if (State != UpdateInfoState.Downloading)
+                return;
+
+            _cancelDownload = true;
+        }
+
         public Task CheckForUpdateAsync() => CheckForUpdateAsync(Program.Engine.Settings.General.UpdateChannel);
         public async Task CheckForUpdateAsync(BuildType? updateChannel = null)
         {
@@ -311,15 +326,12 @@
                             int bytesRead = 0;
                             byte[] buffer = new byte[4096];
                             // Copies in 4096-byte chunks. The cancel flag is checked before each
-                            // write; on cancel, State goes back to Available and the method
-                            // returns without validation or a final report.
+                            // write; a cancel leaves through the outer catch, so the streams are
+                            // closed before the partial file is deleted.
                             while ((bytesRead = downloadStream.Read(buffer, 0, buffer.Length)) > 0)
                             {
                                 if (_cancelDownload)
-                                {
-                                    State = UpdateInfoState.Available;
-                                    return;
-                                }
+                                    throw new OperationCanceledException();
 
                                 fileStream.Write(buffer, 0, bytesRead);
                                 bytesDownloaded += bytesRead;
@@ -383,7 +395,10 @@
             {
                 // User Cancel
                 if (_cancelDownload)
+                {
+                    EndCancelledDownload();
                     return;
+                }
 
                 // Reached only for failures other than a cancel; sets None and sends a -1 report.
                 this.State = UpdateInfoState.None;
@@ -438,6 +453,28 @@
         public void SuspendEvents()
         {
             _eventsSuspended = true;
+        }
+
+        private void EndCancelledDownload()
+        {
+            // The flag can also be set when the file is already verified, or be left over from an
+            // earlier run; neither may delete the file or change the state.
+            if (State != UpdateInfoState.Downloading)
+                return;
+
+            try
+            {
+                // Deleted before State changes, so a new Download cannot start on the file yet.
+                if (File.Exists(UpdateFilePath))
+                    File.Delete(UpdateFilePath);
+            }
+            catch (Exception ignored)
+            {
+                Telemetry.TrackException(ignored);
+            }
+
+            State = UpdateInfoState.Available;
+            DownloadProgress(0);
         }
 
         private bool ValidateExistingUpdateFile()
